When specific nodes are requested in Max Responses, every requested node that is not a support raises a "no reaction envelope" warning, even though its nodal responses are reported correctly. A node missing from the result altogether is warned about twice, and again for each repeat in the input.

Not being a support is normal and should not turn the component orange. Please warn only when a requested node has no nodal response envelope, once per node, keeping the present wording. Non-support nodes should simply be absent from the support outputs. The output lists themselves must not change.

SolveInstance resolves the requested nodes into one candidate list, nodeIds, and passes it through FilterByEnvelope twice: first with env.NodeIds and the label "envelope", then with env.SupportNodeIds and the label "reaction envelope". The method does two jobs at once. It keeps the candidates present in the given ids, and it raises a warning for each one that is not. For the nodal pass that is reasonable, because the user asked for a node and its row is missing. For the support pass it is not, because the user never stated that the node was a support.

The comment above the second call even admits the effect: a requested node with a nodal envelope that is not a support still produces a warning. On a time-history model the natural request is a roof or mid-height node, so the ordinary use of the input puts the component in a warning state. That matters beyond appearance. Once a warning shows on correct input, people stop reading it, and the message about a node that really is missing gets lost among the others.

Take env.NodeIds as [1, 2, 3], env.SupportNodeIds as [1] and a request for [3]. Under the present lines the first pass returns [3] silently, and the second returns an empty list plus "Node 3 has no reaction envelope in the time history result. Skipped." Nothing is wrong with that request. With the new lines the two lists come out the same, [3] and empty, and no message is raised, because 3 is in the nodal ids and the support pass no longer reports anything.

Now take the same result with a request for [9, 3, 9]. Today the nodal pass calls AddRuntimeMessage twice for node 9, and the support pass calls it three times, for 9, 3 and 9 again. That is five calls for one actual mistake. Afterwards there is a single call, "Node 9 has no envelope in the time history result. Skipped.", while the nodal list is still [3] and the support list is still empty.

I separate filtering from reporting. FilterByEnvelope loses its label and becomes a plain intersection, and a small method compares the candidates with the nodal ids and warns. Keeping one method and adding a boolean to silence it would be shorter, but the second call would then carry a label that is never used, and the reader would have to work out what the flag means. Intersecting the supports with the already filtered nodal list is also tempting, but it would drop a node that has a reaction envelope and no nodal one, which changes the support outputs.

For the reporting, Enumerable.Except suits the need: it yields the candidates absent from the second sequence, each once, in the order they first appear. Repeated ids therefore collapse in the messages only. The filter keeps its own loop, so a valid node requested twice still gives two rows, and anyone pairing the outputs with their input order is unaffected. A null candidate list still means that nothing was requested, so the reporting method returns at once in that case.

One case deserves a thought: a requested support with a reaction envelope but no nodal one. It still gets the nodal warning, as it does today, and it still appears among the supports, because that list is filtered from the original candidates. The cost of the change is that a node the user believes is a support, but which has no recorded reaction, now drops out without a message. I accept that, since the support ids are themselves an output and show exactly which nodes the reactions belong to.

Tests should pin down that an enveloped non-support node raises no warning and leaves the support outputs empty, that an unknown id requested twice raises exactly one, and that a repeated valid id still yields repeated rows. An existing test requests a node together with the point (5, 5, 5); if that point matches no node, its warning probably comes from position resolving, which I leave alone, but any expectation there about the number of warnings still has to be checked.

@@ -217,7 +217,10 @@
         // Null here means nothing was requested, which FilterByEnvelope turns into every enveloped
         // node; an empty list would instead mean that all requested positions failed to match.
         List<int>? nodeIds = ResolveCandidateNodeIds(model, nodeRefs);
-        List<int> enveloped = FilterByEnvelope(nodeIds, env.NodeIds, "envelope");
+        List<int> enveloped = FilterByEnvelope(nodeIds, env.NodeIds);
+        // Missing nodes are reported here only, against the nodal envelope, so the support filter
+        // below can drop ordinary nodes without a message.
+        WarnAboutMissingNodes(nodeIds, env.NodeIds);
 
         var nodeT = new List<RG.Vector3d>(enveloped.Count);
         var nodeTime = new List<RG.Vector3d>(enveloped.Count);
@@ -236,10 +239,10 @@
             nodeR.Add(new RG.Vector3d(t.Get(3).MaxAbs, t.Get(4).MaxAbs, t.Get(5).MaxAbs));
         }
 
-        // The same candidate list is filtered again, this time against the support ids. A
-        // requested node that has a nodal envelope but is not a support therefore still produces a
-        // "no reaction envelope" warning.
-        List<int> supports = FilterByEnvelope(nodeIds, env.SupportNodeIds, "reaction envelope");
+        // The same candidate list is filtered again, this time against the support ids. Most nodes
+        // are not supports, so a requested node without a reaction envelope is left out of the
+        // support outputs silently.
+        List<int> supports = FilterByEnvelope(nodeIds, env.SupportNodeIds);
         var reactionMax = new List<RG.Vector3d>(supports.Count);
         var reactionTime = new List<RG.Vector3d>(supports.Count);
         var reactionM = new List<RG.Vector3d>(supports.Count);
@@ -382,13 +385,32 @@
         return ids;
     }
 
-    // Keeps only candidates the envelope was actually recorded for. A requested node with no
-    // envelope row is skipped with a warning rather than mislabelled.
+    // Warns about each requested node that has no nodal response envelope. Except yields distinct
+    // ids, so a node requested twice is reported once.
+    private void WarnAboutMissingNodes(
+        List<int>? candidateIds,
+        IReadOnlyList<int> envelopedIds)
+    {
+        // Nothing was requested, so nothing can be missing.
+        if (candidateIds == null)
+        {
+            return;
+        }
+
+        foreach (int id in candidateIds.Except(envelopedIds))
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Node {id} has no envelope in the time history result. Skipped.");
+        }
+    }
+
+    // Keeps only candidates the envelope was actually recorded for. The others are dropped without
+    // a message; WarnAboutMissingNodes reports the ones that matter to the user.
     // `candidateIds == null` means "no nodes requested": every enveloped node is returned.
     private List<int> FilterByEnvelope(
         List<int>? candidateIds,
-        IReadOnlyList<int> validIds,
-        string kindLabel)
+        IReadOnlyList<int> validIds)
     {
         if (candidateIds == null)
         {
@@ -398,8 +420,7 @@
         }
 
         // A set gives constant-time membership tests while kept preserves candidate order. For
-        // candidates [7, 3, 7] and valid ids [3, 5], the result is [3] with two warnings for node
-        // 7.
+        // candidates [7, 3, 7] and valid ids [3, 5], the result is [3].
         var valid = new HashSet<int>(validIds);
         var kept = new List<int>(candidateIds.Count);
 
@@ -408,12 +429,6 @@
             if (valid.Contains(id))
             {
                 kept.Add(id);
-            }
-            else
-            {
-                AddRuntimeMessage(
-                    GH_RuntimeMessageLevel.Warning,
-                    $"Node {id} has no {kindLabel} in the time history result. Skipped.");
             }
         }
 
